A fading label only loses alpha on its first gradient colour, so the second colour stays fully opaque until the label vanishes. When the label is also blinking, the blink resets the colour every frame and the fade never shows. A dying label should fade out evenly and reach transparency exactly when it expires.

Today the fade step in LateUpdate reads Mesh.color, subtracts Time.deltaTime / _initialFadeTime from its alpha and writes Mesh.color back. Two things go wrong. Mesh.color2 is never touched, so the other end of the gradient keeps its full alpha. Also, the blinking step runs later in the same frame and assigns Mesh.color = Color.Lerp(_blinkColorStart, _blinkColorFinal, ...). That replaces the faded alpha with the blink colours' alpha, so every frame starts again from the blink value. For example, with LifeTime 3 and FadeTime 1, half a second before expiry the current code leaves color at about 0.5 alpha and color2 at 1. If blinking between two opaque colours, color is back at 1.

SetAlpha already writes the alpha to both colours, so I want the fade to go through it. The fade also has to be applied after the blink block, so that blinking cannot override it. An accumulated per-frame decrement does not work once blinking rewrites the colour. Instead I derive the fade directly from the time left: fadeAlpha = Mathf.Clamp01(_lifeTime / _initialFadeTime). That gives 1 when the fade window opens and approaches 0 as _lifeTime runs out. In the example above this is 0.5 for both colours, with or without blinking. The label returns to the pool when _lifeTime drops to 0, so the old branch that clears _isFading once alpha hits 0 is no longer needed.

When I apply it, I take Mathf.Min(Mesh.color.a, fadeAlpha). A blinking label thus fades from whatever alpha the blink produced this frame. A non-blinking label keeps the previous frame's alpha, which is already at or above the new value, so it simply follows fadeAlpha. A label whose caller set a lower alpha keeps that alpha until the fade drops below it, instead of jumping up. The fade is only applied while fadeAlpha < 1, so labels that are not fading are untouched. _fadeTime still counts down as before.

One edge case changes. If FadeTime is set larger than the remaining LifeTime, the label now starts partly transparent rather than starting opaque and never reaching zero. A test should check that color and color2 share the same alpha halfway through the fade, including while blinking.

@@ -276,20 +276,13 @@
 		
 		// Fading starts only in the last FadeTime seconds of the lifetime; with a lifetime of 3
 		// and a fade time of 1, it starts after 2 seconds.
+		float fadeAlpha = 1f;
 		if (_isFading && (_lifeTime - _initialFadeTime <= 0))
 		{
 			_fadeTime -= Time.deltaTime;
-			Color curColor = Mesh.color;
-			if (curColor.a > 0)
-			{
-				// Equal steps over the whole fade time, so alpha reaches 0 at the end of the fade.
-				curColor.a -= Time.deltaTime / _initialFadeTime;
-			}
-			else
-			{
-				_isFading = false;
-			}
-			Mesh.color	= curColor;
+			// The alpha follows the remaining lifetime, so it reaches 0 when the label expires.
+			// It is applied after blinking, which would otherwise overwrite it.
+			fadeAlpha = Mathf.Clamp01(_lifeTime / _initialFadeTime);
 		}
 	
 		if (_isScaleJumping)
@@ -324,6 +317,12 @@
 										_curentBlinkTime / _blinkInterval;
 			Mesh.color = Color.Lerp(_blinkColorStart, _blinkColorFinal, colorChangeValue);
 		}
+
+		if (fadeAlpha < 1f)
+		{
+			// Both gradient colours fade, and an alpha already lower than the fade is kept.
+			SetAlpha(Mathf.Min(Mesh.color.a, fadeAlpha));
+		}
 		
 		if (MoveSpeed != Vector2.zero)
 		{
